The country list gets one chance to load, when its view model is constructed. If that fetch fails, the state stays invalid, and the screen has to be rebuilt to try again or to pick up countries changed since.

Let callers ask an existing list to load again, with the same state changes and loaded notification as the first time. A request made during a running fetch should do nothing, and a button should be able to bind to whether a reload is possible. A fetch that fails while reading countries must leave the current list as it was, not emptied or half filled.

The fetch is started from one place only. `Initialize` sets `State` to `Fetching` and calls `RefreshCategories`, and both are private. Once a fetch has ended in `Invalid`, nothing in these members lets a caller start another. The only remedy is to construct a new view model, which also means rebinding whatever displays the old one. The same holds after a success: countries added to the database later never reach the list that is already on screen.

The machinery for a second run is nearly there. `FetchCountriesCallback` resolves the database and creates its own unit of work on each call, so it does not depend on one left over from an earlier run. The dispatched delegate already clears `Countries` before filling it, and its comment allows for a list that holds items. What is missing is a public way in, protection against overlapping runs, and sensible behaviour when a later run fails.

I add a public `Reload` that calls `RefreshCategories`, and I move the `Fetching` assignment into `RefreshCategories` so that the first load and every later one go through identical steps. Calling `Initialize` from `Reload` would also work, but the name would mislead, and the state change belongs beside the queueing it describes. The constructors' route stays the same: `Initialize` still leads to `Fetching` and then to the queued work item.

Overlap needs a decision. If someone clicks a retry button twice, two work items could run side by side, each rebuilding the list and each raising `Loaded`. I keep a private `_isFetching` flag, and `Reload` returns at once while it is set. Queueing the second request to follow the first would be the alternative, but the running fetch is about to deliver a list anyway, so the extra round trip buys little.

I could test `State` against `Fetching` instead of keeping a flag. `State` is what observers watch, though, and I want the end of a fetch recorded before `State` changes. With a separate flag, an observer that reacts to `Invalid` by calling `Reload` is not turned away. The same ordering serves `Loaded` handlers, which run after both. A retry from inside a `Loaded` handler is the most natural use of this feature, so it has to work.

The flag is exposed as a read-only `CanReload`, and `SetFetching` raises `PropertyChanged` for it when the value changes. That lets a button bind its enabled state directly, without a converter over `ModelState`. During the first load it is false, because `RefreshCategories` sets the flag before anything is queued, and it becomes true on success, on failure, and when the work item cannot be queued.

The third exit is easy to miss. When `QueueUserWorkItem` returns false, no callback runs, so nothing dispatched will ever reset the flag. I reset it in that branch, just before `State` becomes `Invalid`. Without that, a view model whose work item was refused would ignore every later `Reload`. `Loaded` is still not raised in that case, as the existing comment says, and I leave that alone.

The failure path matters more once the list can already be full. Today the delegate clears `Countries` first and then walks `countries`, adding as it goes. If the sequence is read lazily, which the comments about keeping the unit of work open suggest, an error can surface during that walk. `Invoke` passes it to the catch, but by then the old contents are gone. For a reload that would be a poor trade: a passing database error would wipe a perfectly usable list.

So I build the view models into a local list first and touch `Countries` only after the walk completes. Take a list showing Denmark, Norway and Sweden, and a second fetch that yields Denmark and then throws. With the present order, `Countries` is cleared, receives Denmark, and is left with one entry while `State` goes to `Invalid`. With the new order, Denmark lands only in the local list, the exception leaves the delegate, and all three countries remain. If the same error hits the very first load, the present lines leave one stray country behind and the new ones leave the list empty.

For a fetch that succeeds, the contents and their order match what the present loop produces, since the second loop copies the local list in sequence. I keep `unitOfWork.Dispose()` after `Countries` is filled, not straight after the walk, because adding items may make bound controls read properties such as `Language` that probably still need it open. The result is still copied into the existing collection instance, so bindings to `Countries` hold.

There are limits I accept. A successful reload wraps every country in a new `CountryViewModel`, so a selection held by reference, or an unsaved change in an old wrapper, does not carry over; a comment on `Reload` says so. The flag is a plain field with no lock, because every write to it happens on the constructing thread, either directly or through the dispatcher. `Reload` therefore has to be called there too, and the comment states that as well. One odd corner remains: if one `Loaded` handler starts a reload and a later handler throws, the failure path resets the flag while the new fetch is running. At worst that allows one extra overlapping fetch, whose results are still applied through the dispatcher.

A test should use a repository that can be made to fail on demand. It should pin that a failed first load followed by `Reload` ends in `Active` with the countries present, that a reload failing partway leaves the earlier entries in place with `State` at `Invalid`, and that calling `Reload` twice in a row raises `Loaded` once. It should also check that `CanReload` is false right after construction and already true when a `Loaded` handler runs, since the retry-from-handler case depends on that order.

@@ -5,7 +5,9 @@
  * AllCountriesViewModel sets State to Fetching and queues a thread-pool fetch through a new unit
  * of work. On the constructing thread it then rebuilds Countries, disposes the unit of work, sets
  * State to Active and raises Loaded. On failure it logs the error, disposes the unit of work, sets
- * State to Invalid and still raises Loaded.
+ * State to Invalid and still raises Loaded. Reload runs the same fetch again, unless one is
+ * already running, and CanReload tells whether it would. A fetch that fails while the countries
+ * are being read leaves Countries as it was.
  */
 using System;
 using System.ComponentModel;
@@ -138,23 +140,48 @@
 
         private void Initialize()
         {
+            RefreshCategories();
+        }
+
+        // Fetches the countries again, for example after a failed load. Call it on the thread that
+        // constructed the view model. A successful reload replaces every CountryViewModel in
+        // Countries, so changes held only by the old ones are not carried over.
+        public void Reload()
+        {
+            // The running fetch will deliver a list anyway, so no second one is queued beside it.
+            if (_isFetching)
+            {
+                return;
+            }
+            RefreshCategories();
+        }
+
+        private void RefreshCategories()
+        {
+            SetFetching(true);
             // State stays Fetching until the dispatched delegate sets it to Active, or the failure
             // path sets it to Invalid.
             State = ModelState.Fetching;
-            RefreshCategories();
-        }
-
-        private void RefreshCategories()
-        {
             // If the work item is not queued, no fetch runs, State is Invalid and Loaded is never
             // raised.
             if (!System.Threading.ThreadPool.QueueUserWorkItem(FetchCountriesCallback))
             {
+                // No callback will reset the flag in this case, so it is done here.
+                SetFetching(false);
                 State = ModelState.Invalid;
             }
         }
 
         #region Properties
+
+        // Read and written on the constructing thread only, so it needs no lock.
+        private bool _isFetching;
+
+        // False while a fetch is running, when Reload would do nothing.
+        public bool CanReload
+        {
+            get { return !_isFetching; }
+        }
 
         private System.Collections.ObjectModel.ObservableCollection<CountryViewModel> _countries =
             new System.Collections.ObjectModel.ObservableCollection<CountryViewModel>();
@@ -176,6 +203,17 @@
         #endregion
 
         #region Domain
+
+        // Called before State changes, so that observers of State and Loaded handlers can already
+        // call Reload when a fetch has ended.
+        private void SetFetching(bool value)
+        {
+            if (_isFetching != value)
+            {
+                _isFetching = value;
+                OnPropertyChanged("CanReload");
+            }
+        }
 
         private void FetchCountriesCallback(object state)
         {
@@ -191,12 +229,18 @@
                 // failure in it reaches the catch below.
                 Dispatcher.Invoke(new System.Threading.ThreadStart(() =>
                                                                                  {
+                                                                                     // Reading the countries can still fail, so they are
+                                                                                     // collected before the current list is touched.
+                                                                                     var loaded = new System.Collections.Generic.List<CountryViewModel>();
+                                                                                     foreach (var country in countries)
+                                                                                         loaded.Add(new CountryViewModel(EventAggregator,country));
                                                                                      // Clearing first keeps the list equal to the fetched
                                                                                      // set even if it already holds items.
                                                                                      Countries.Clear();
-                                                                                     foreach (var country in countries)
-                                                                                         Countries.Add(new CountryViewModel(EventAggregator,country));
+                                                                                     foreach (var viewModel in loaded)
+                                                                                         Countries.Add(viewModel);
                                                                                      unitOfWork.Dispose();
+                                                                                     SetFetching(false);
                                                                                      State = ModelState.Active;
                                                                                      // Loaded is raised after State becomes Active, so
                                                                                      // handlers see the final state.
@@ -215,6 +259,7 @@
                 // failure.
                 Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
                                                                {
+                                                                   SetFetching(false);
                                                                    State = ModelState.Invalid;
                                                                    OnLoaded(this, System.EventArgs.Empty);
                                                                }),
